The image store cannot say which image it holds most recently without writing that image to disk through the export call. Callers that only want the latest capture's metadata, such as its hash, have to export a file they do not need. The store should offer that metadata directly.

Today the store interface has three ways to reach stored images. GetStoredImages enumerates the metadata of every cached image. ExportMostRecentImage writes the latest image to a directory and returns only the resulting path. The legacy store finds "the latest" as GetStoredImages().LastOrDefault() and throws when there is none. So the concept of a most recent image already exists, but the only way to use it is through a disk write into an export folder. That is wasteful when a caller only wants to compare hashes or show capture details.

I am adding a member to the interface that returns the IImageMetadata of the most recent image. Both LegacyImageStore and SecureImageStore implement this interface. A plain abstract member would force both to change at once. SecureImageStore's use of string? shows the code base is on a language version with default interface members, so I give the new member a default body. That body mirrors the legacy store's own choice: the last entry of GetStoredImages(). It needs System.Linq for LastOrDefault, so that import comes too. Implementations that index their images more cheaply can override it later.

On an empty store the member returns null rather than throwing. The export call throws ImageNotAvailableException because it has nothing to write. A metadata query answering "nothing yet" is a normal outcome, and null lets callers check cheaply. Errors from enumeration, such as IOException or the secure store's tamper exception, still propagate, because the default body simply enumerates. The member is new, so no existing line changes meaning. ExportMostRecentImage and the other members keep their results and exceptions.

Take a store with two captures added in order A then B. ExportMostRecentImage returns the path of B's exported file and leaves that file on disk. The new member returns B's metadata, so GetHash(HashEnum.HashTypeSha256) gives B's hash, and nothing is written. On an empty store the export call throws ImageNotAvailableException, while the new member returns null. Tests should pin both cases. They should also check that the returned hash equals the hash of the last element of GetStoredImages() for the legacy and the secure store.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Torritix.TrustedDevice.Plugin.ImageStore
 {
@@ -50,5 +51,17 @@
         /// <returns>The file path result from the operation</returns>
         /// <exception cref="IOException">Storage device read/write error</exception>
         string ExportMostRecentImage( string exportCapturePath );
+
+        /// <summary>Gets the metadata of the most recently stored image without exporting it.</summary>
+        /// <returns>The <see cref="IImageMetadata" /> of the most recently stored image, or null if the store is empty</returns>
+        /// <exception cref="IOException">Storage device read/write error</exception>
+        /// <remarks>
+        /// The default implementation takes the last entry produced by <see cref="GetStoredImages" />;
+        /// stores that can locate the latest image more cheaply may override it.
+        /// </remarks>
+        IImageMetadata GetMostRecentImage()
+        {
+            return GetStoredImages().LastOrDefault();
+        }
     }
 }
